The contact list panel adds, edits and removes five-tone contacts without leaving any diagnostic output. When a contact goes missing, or a removal takes out more or fewer entries than were checked, nothing shows what happened. Please have the panel write diagnostic messages when a contact is added, when one is opened for editing, when a removal is confirmed, and when an emptied list is refilled. A removal whose result does not match the request, or one confirmed with nothing checked, should stand out as a warning. Keep contact names and addresses out of the messages, and leave the panel's behaviour as it is.

The panel changes the codeplug's contact list in several handlers, and none of them records anything. The add handler builds a contact and appends it before the editor page is even created, so the list has grown whatever the user then does in the dialog. The double-click handler opens the editor on a contact and refreshes afterwards. The removal handler loops over a list of ids, calls contactService.RemoveContact for each one, and puts a fresh contact back if the list ends up empty. If someone later asks why a contact is gone or why an unfamiliar one appeared, the code gives me nothing to work from.

Removal is the weakest spot. RemoveContact receives only ids[j] and the Context, and the handler uses no result from it. If an id matches no contact, or two contacts share one, the handler carries on to RenumberSortIds as if all went well. The ids.Count > 0 check also means that a confirmed removal with an empty id list removes nothing and says nothing. Those two cases deserve a warning, while an ordinary removal is only information.

I use System.Diagnostics.Trace because it is in the standard library and needs just one more using directive. It writes to whatever listeners the application has configured and puts no new dialog in front of the user. A message box on a mismatch would change what the user experiences, which is not wanted here. Whether the program attaches a file listener still has to be checked; without one, the messages reach the default listener, which a debugger or debug-output viewer can read. The calls also depend on the TRACE symbol, which C# projects normally define.

To judge a removal I compare list counts instead of changing RemoveContact, which lives elsewhere and may have other callers. I take the count just before the loop and again just after it, and a small private helper, TraceRemoval, compares the difference with the number of ids. The second count has to be read before the refill. With a single contact that is checked and removed, the counts are 1 and 0, which matches one id. Read after the refill, they would be 1 and 1, and a correct removal would be reported as a mismatch.

Take a list of ten contacts and the ids 3 and 7. Today RemoveContact runs twice and no output results, whether the list ends with eight contacts or not. With the new code, ending at eight gives an information message with ids 3, 7 and 8 left in the list. If two contacts share id 3 and RemoveContact takes out both, the list ends at seven, and a warning says that 2 were checked but 3 removed. If neither id matches anything, the same warning shows 0 removed and 10 left.

The count check has a limit: it proves how many contacts went, not which ones. If RemoveContact took out the wrong contact, the totals would still agree. Comparing the remaining ids would catch that, but it would rest on whether ids stay fixed during the loop, which I would have to check first. An exception from RemoveContact still propagates as it does now, and in that case no removal message is written.

For additions I trace straight after the append, with the new contact's ucParaId, the current count and Limits.MaxFiveToneContacts, so a list approaching its limit is easy to spot. For editing I trace before ShowDialog and word it as the editor being opened, because the handler does not know whether the user changed anything. The refill gets its own message, since it explains a contact that nobody added by hand. Names and addresses stay out of every message, because trace output tends to be passed around and ids with counts are enough.

A test can attach a TraceListener and pin down the matched removal, the mismatch in both directions, the empty id list, and the removal of the last contact, which should give an information message with 0 left followed by the refill message and no warning. It should also confirm that no message holds a contact's name or address. DeviceTreeForm creates the control with itself as the only argument, and that constructor call needs no change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -174,6 +175,9 @@
         DBT_5TONE_CONTACT dbtContact = builder.BuildFiveToneContact(((DeviceTreeForm)this.ParentForm).Context);
 
         ((DeviceTreeForm)this.ParentForm).Context.GetFiveToneContacts().Add(dbtContact);
+        // Traced here because the contact is already in the list, whatever happens in the editor.
+        Trace.TraceInformation("Five-tone contact added: id {0}, {1} of {2} contacts in the list",
+            dbtContact.ucParaId, ((DeviceTreeForm)this.ParentForm).Context.GetFiveToneContacts().Count, Limits.MaxFiveToneContacts);
         ContactEditControl page = new ContactEditControl(this.mainForm, dbtContact, ((DeviceTreeForm)this.ParentForm).Context);
         page.Dock = DockStyle.Fill;
         popForm.Controls.Add(page);
@@ -195,6 +199,7 @@
             page.Dock = DockStyle.Fill;
             popForm.Controls.Add(page);
             popForm.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786568982)];
+            Trace.TraceInformation("Five-tone contact editor opened: id {0}", dbtContact.ucParaId);
             popForm.ShowDialog();
             comboBox1_SelectedIndexChanged(null, null);
         }
@@ -224,6 +229,7 @@
 
                 }
             }
+            int countBefore = ((DeviceTreeForm)this.ParentForm).Context.GetFiveToneContacts().Count;
             if (ids.Count > 0)
             {
                 for (int j = 0; j < ids.Count; j++)
@@ -231,17 +237,46 @@
                     contactService.RemoveContact(ids[j], ((DeviceTreeForm)this.ParentForm).Context);
                 }
             }
+            // Must run before the refill below, which would distort the count.
+            TraceRemoval(ids, countBefore, ((DeviceTreeForm)this.ParentForm).Context.GetFiveToneContacts().Count);
             // The list is never left empty: if everything was removed, one newly built contact is
             // added back.
             if (((DeviceTreeForm)this.ParentForm).Context.GetFiveToneContacts().Count == 0)
             {
                 ((DeviceTreeForm)this.ParentForm).Context.GetFiveToneContacts().Add(builder.BuildFiveToneContact(((DeviceTreeForm)this.ParentForm).Context));
+                Trace.TraceInformation("Five-tone contact list was empty after removal: one new contact added back");
             }
             // Sort ids are renumbered after removal and before the grid is refreshed.
             contactService.RenumberSortIds(((DeviceTreeForm)this.ParentForm).Context);
             comboBox1_SelectedIndexChanged(null, null);
 
 
+        }
+    }
+
+    /// <summary>
+    /// Traces what a confirmed removal did to the list. Only ids and counts are written, never
+    /// contact names or addresses.
+    /// </summary>
+    private static void TraceRemoval(IList<byte> ids, int countBefore, int countAfter)
+    {
+        if (ids.Count == 0)
+        {
+            Trace.TraceWarning("Five-tone contact removal confirmed with no rows checked");
+            return;
+        }
+
+        string idText = string.Join(", ", ids.Select(id => id.ToString()).ToArray());
+        int removed = countBefore - countAfter;
+        if (removed == ids.Count)
+        {
+            Trace.TraceInformation("Five-tone contacts removed: ids {0}, {1} left in the list", idText, countAfter);
+        }
+        else
+        {
+            // Contacts are removed by id alone, so an id that matches none or several ends up here.
+            Trace.TraceWarning("Five-tone contact removal mismatch: ids {0}, {1} checked but {2} removed, {3} left in the list",
+                idText, ids.Count, removed, countAfter);
         }
     }
 
